Text comparisons on CSV fields are thrown off by padding. A field written as " Paris " or "42\t" does not equal "paris" or "42", and an ends-with check misses because of the trailing space. Hand-edited and exported CSV often carries such whitespace, so filters quietly drop rows. I want an opt-in way to ignore leading and trailing whitespace in the field for all four comparisons. It must stay allocation-free, and callers that don't ask for it must behave exactly as today.

Each of the four comparisons (`Equal`, `StartsWith`, `EndsWith`, `Contains`) works on the raw field span `f` exactly as it arrives. The ordinal branch hands `f` straight to `SequenceEqual`, `StartsWith`, `EndsWith` or `IndexOf`. The ignore-case branch uses `Ascii.EqualsIgnoreCase` on `f` or slices of it, and the non-ASCII fallback decodes the whole of `f`. Any padding around the value takes part in the comparison. `Equal` compares lengths implicitly, and `EndsWith` anchors on the last byte, so a stray trailing space or tab always makes them fail.

Take a field " Paris " (7 bytes) and a value "paris" with ignoreCase true. Both are ASCII, so `Equal` calls `Ascii.EqualsIgnoreCase` on spans of length 7 and 5 and returns false. Take a field "42\t" with value "42", ordinal. `EndsWith` compares the last two bytes, "2\t", and returns false. With trimming requested, the field becomes "Paris" and "42", and both calls return true.

The fix belongs here rather than in the callers. The predicate lambdas and the replace step probably only see the span, and trimming there would mean repeating the same slicing everywhere. I add a trailing optional parameter `trim` that defaults to false to all four methods. The predicate lambdas call these methods with four arguments, and so do the replace step and the find routine in the main form. All of them keep compiling and keep today's results. A small private helper `Field` returns either `f` or `f[Ascii.Trim(f)]`, and each method reassigns `f` through it before any branch runs. The ordinal, ASCII and fallback paths then all see the same trimmed field. `Ascii.Trim` returns a `Range`, so the result is just a slice and the no-allocation promise in the class summary still holds. I considered `MemoryExtensions.Trim` with a single byte, but that handles only spaces. `Ascii.Trim` also covers tabs and CR/LF, which are the other common leftovers in CSV.

Only the field is trimmed, never the value. The caller chose the value deliberately, and trimming it would mean changing `vs` too, because the fallback compares against it. That would cost an allocation or a second string per predicate. I state this in the doc comment on `Equal` so it is not a surprise.

There are a few edge cases. A field made only of whitespace trims to an empty span, so `Equal` against an empty value is true. `Contains` with an empty needle stays true, because `IndexOf` of an empty span is 0 and the ASCII loop also succeeds at i = 0. `Ascii.Trim` only removes bytes 0x09–0x0D and 0x20, and UTF-8 continuation and lead bytes are all at or above 0x80. So trimming can never split a multi-byte character, and the non-ASCII fallback still decodes valid text. A non-breaking space (U+00A0) is not ASCII whitespace, so it is left in place. That is the conservative choice for a byte-level API.

Tests should pin several things. With trim false, all four methods give identical results on padded input, for example `Equal(" Paris ", "paris", ignoreCase: true)` is still false. With trim true the same call is true, and so is `EndsWith("42\t", "42", false, trim: true)`. A padded accented field such as " Zürich " against "zürich" with ignoreCase true should go through the fallback and return true. An all-whitespace field with trim true should equal the empty value.

@@ -13,10 +13,12 @@
 {
     /// <summary>
     /// The value is passed twice, as bytes v and as string vs, so the non-ASCII fallback needs no
-    /// re-encoding.
+    /// re-encoding. With trim set, ASCII whitespace around the field (spaces, tabs, line breaks) is
+    /// ignored; the value itself is always compared as given.
     /// </summary>
-    public static bool Equal(System.ReadOnlySpan<byte> f, byte[] v, string vs, bool ignoreCase)
+    public static bool Equal(System.ReadOnlySpan<byte> f, byte[] v, string vs, bool ignoreCase, bool trim = false)
     {
+        f = Field(f, trim);
         if (!ignoreCase) return f.SequenceEqual(v);
         // Only when both sides are ASCII is the byte-level case fold correct; otherwise the field
         // is decoded and compared.
@@ -24,24 +26,34 @@
         return string.Equals(Encoding.UTF8.GetString(f), vs, StringComparison.OrdinalIgnoreCase);
     }
 
-    public static bool StartsWith(System.ReadOnlySpan<byte> f, byte[] v, string vs, bool ignoreCase)
+    public static bool StartsWith(System.ReadOnlySpan<byte> f, byte[] v, string vs, bool ignoreCase, bool trim = false)
     {
+        f = Field(f, trim);
         if (!ignoreCase) return f.StartsWith(v);
         if (Ascii.IsValid(f) && Ascii.IsValid(v))
             return f.Length >= v.Length && Ascii.EqualsIgnoreCase(f[..v.Length], v);
         return Encoding.UTF8.GetString(f).StartsWith(vs, StringComparison.OrdinalIgnoreCase);
     }
 
-    public static bool EndsWith(System.ReadOnlySpan<byte> f, byte[] v, string vs, bool ignoreCase)
+    public static bool EndsWith(System.ReadOnlySpan<byte> f, byte[] v, string vs, bool ignoreCase, bool trim = false)
     {
+        f = Field(f, trim);
         if (!ignoreCase) return f.EndsWith(v);
         if (Ascii.IsValid(f) && Ascii.IsValid(v))
             return f.Length >= v.Length && Ascii.EqualsIgnoreCase(f[(f.Length - v.Length)..], v);
         return Encoding.UTF8.GetString(f).EndsWith(vs, StringComparison.OrdinalIgnoreCase);
     }
 
-    public static bool Contains(System.ReadOnlySpan<byte> f, byte[] v, string vs, bool ignoreCase)
+    /// <summary>
+    /// The field as compared: unchanged, or without the ASCII whitespace padding that hand-edited CSV
+    /// often leaves around a value. Only a slice is taken, so trimming allocates nothing.
+    /// </summary>
+    private static System.ReadOnlySpan<byte> Field(System.ReadOnlySpan<byte> f, bool trim) =>
+        trim ? f[Ascii.Trim(f)] : f;
+
+    public static bool Contains(System.ReadOnlySpan<byte> f, byte[] v, string vs, bool ignoreCase, bool trim = false)
     {
+        f = Field(f, trim);
         if (!ignoreCase) return f.IndexOf(v) >= 0;
         if (Ascii.IsValid(f) && Ascii.IsValid(v))
         {
